A skill's five activation condition/value pairs can only be read by naming each field, so code that checks or displays them all must repeat itself five times. Let callers walk the pairs by number, know how many there are, and be told when a number has no pair. Stored data stays as it is.

The activation pairs are separate public int fields with the pair number baked into the name, such as nActiveCondition5 and nActiveValue5. Nothing relates a number held in a variable to the matching fields, so any loop over the pairs needs its own mapping. Written out by hand, that is an easy place to combine condition 4 with value 5, and the compiler would not object because everything is an int.

Replacing the fields with arrays would look tidier, but the class is probably serialized by Unity and read by field name elsewhere, and the comment above RW says the call sequence fixes the record layout. I prefer to leave the fields alone and add a lookup over them. ACTIVE_CONDITION_MAX sits beside the last pair and gives loops their limit; being a const, it adds no instance data. GetActiveCondition hands back condition and value together, so a caller cannot mix pairs. I number from 1 because the field names do, and a zero-based index would make each call read one off from the field it returns.

Take a skill whose nActiveCondition4 is 12 and nActiveValue4 is 30. Today a caller holding the number 4 has to choose those two fields itself. With the lookup, GetActiveCondition(4, out condition, out value) returns true with 12 and 30. Passing 0 or 6 returns false and sets both outputs to 0, rather than throwing.

The return value only says whether the number names a pair. A pair whose condition is 0 still returns true, since whether 0 means unused is for the code that interprets conditions to decide. A test should give all ten fields distinct values, check that numbers 1 to 5 return the matching pairs, and check that 0 and 6 are refused with zeros. If a sixth pair ever arrives, the constant and the switch must grow together, and looping to the constant in that test would help catch a missed case.

@@ -58,6 +58,10 @@
 	public int		nActiveValue4;
 	public int		nActiveCondition5;
 	public int		nActiveValue5;
+	/// <summary>
+	/// Number of condition/value pairs above, and the highest number GetActiveCondition accepts.
+	/// </summary>
+	public const int	ACTIVE_CONDITION_MAX = 5;
 	public int		nTargetDecide;
 	public int		nDirectionId;
 	public byte		nReinforceMilitary;
@@ -105,6 +109,23 @@
 	}
 
 	/// <summary>
+	/// Reads one condition/value pair by the number in its field names, 1 to ACTIVE_CONDITION_MAX.
+	/// Any other number returns false and sets both outputs to 0.
+	/// </summary>
+	public bool GetActiveCondition(int number, out int condition, out int value)
+	{
+		switch (number)
+		{
+			case 1: condition = nActiveCondition1; value = nActiveValue1; return true;
+			case 2: condition = nActiveCondition2; value = nActiveValue2; return true;
+			case 3: condition = nActiveCondition3; value = nActiveValue3; return true;
+			case 4: condition = nActiveCondition4; value = nActiveValue4; return true;
+			case 5: condition = nActiveCondition5; value = nActiveValue5; return true;
+			default: condition = 0; value = 0; return false;
+		}
+	}
+
+	/// <summary>
 	/// The call sequence fixes the record layout: id through the uint overload of RW_MS, then the
 	/// four strings, then each field in declaration order. Byte and short fields use RW_MS and int
 	/// fields use RW_MSU, so changing a field's type changes which overload runs.
